The packet layout in ChaCha20Engine (marker, nonce, tag, ciphertext) is spelled out by hand in both Cifrar and Descifrar. The header sum 1 + NonceSize + TagSize appears again and again, and every field passes through a temporary array before being copied to or from the packet. Anyone touching the layout has to keep two mirrored sets of offsets in step. Please have the layout described once and used by both directions, without the intermediate copies. Packets already stored must still open, new ones must keep the same format, and public members, exceptions and messages must not change.

Cifrar and Descifrar are two halves of one format, but the code states that format separately in each. Cifrar allocates separate arrays for nonce, tag and ciphertext, lets the random generator fill the first and the cipher the other two, then builds the packet and copies the three fields in at 1, 1 + NonceSize and 1 + NonceSize + TagSize. Descifrar does the mirror image: it allocates three arrays again and copies the same ranges out with the same arithmetic. The sum 1 + NonceSize + TagSize occurs five times in all: twice in Cifrar, and in Descifrar in the length check, in ctLen and in the last copy.

Nothing is wrong in the results today. The trouble is that six Buffer.BlockCopy calls must agree pairwise, and nothing but careful reading ensures it. A slip in one offset would still compile and would only surface as a failed decryption, far from the line that caused it. Since callers keep these packets, in a cache file and in checkpoint records, the layout deserves a single definition.

The copies in Cifrar exist only because the fields start life outside the packet. The ciphertext is as long as the plaintext bytes, because the present code sizes its array from plaintextBytes.Length. So the final packet size is known before encryption begins. I can allocate the packet first and let the nonce, tag and ciphertext be spans over their places in it. The random fill and the Encrypt calls then write straight into position, and there is nothing left to assemble afterwards.

With that in mind, a small private method, SepararPaquete, takes the packet array and hands back the three spans. Both directions call it: in Cifrar the spans are destinations, in Descifrar they are sources. A private constant, TamCabecera, holds the header length for the allocation, the length check and the start of the ciphertext slice. NonceSize and TagSize are public and stay exactly as they are, with the same values.

I considered only naming the offsets and keeping the block copies. That would remove the repeated sums, but the two mirrored groups of copies would remain, and so would the temporary arrays. I also considered a small packet type with its own read and write methods, but for one marker byte and three ranges that is more structure than the job needs. A helper with out spans is the least code that still leaves one description of the layout.

The activeAlg variable goes as well. It exists only to carry the marker from the branch that chose the cipher to the later line that writes packet[0]. Once the packet exists before the branch, each branch can write its own marker directly: AlgChaCha20 in one and AlgAesGcm in the other. The choice of cipher is untouched, and so is the order in which key derivation, text encoding and nonce generation happen.

Take a text of 10 UTF-8 bytes. At present Cifrar creates arrays of 12, 16 and 10 bytes, then a packet of 1 + 12 + 16 + 10 = 39 bytes, and copies the fields to positions 1, 13 and 29. With the new lines it creates the 39-byte packet at once, and the spans begin at 1, 13 and 29 with lengths 12, 16 and 10. The bytes land in the same positions, and the Base64 text is still 52 characters long, as the existing comment says.

The boundary cases sit around the header length. A packet of 28 bytes is rejected today because 28 < 29, and it is still rejected with the same CryptographicException and message. That check has to stay ahead of SepararPaquete, since slicing a short array would throw an ArgumentOutOfRangeException instead, which callers do not expect. A packet of exactly 29 bytes passes; today ctLen is 0, and in the new code the ciphertext span starting at 29 is empty, which is a legal slice. The plaintext buffer takes its size from ciphertext.Length, so it is empty too.

On the cipher side, AesGcm and ChaCha20Poly1305 both offer Encrypt and Decrypt overloads that take spans, so the calls keep their text and simply bind to those overloads. The nonce, tag and ciphertext slices share one array but never overlap, and the plaintext stays in its own buffer in both directions. AsSpan comes from the System namespace, which the file surely imports already, given that it uses Buffer and Convert.

The tests already cover a round trip, a different hardware ID and an altered packet, and all of those should hold unchanged. What I would pin down in addition is the format itself: the decoded length for a known text, an empty string surviving the round trip, a 28-byte packet raising CryptographicException, and a stored packet from before this work still opening. That last one matters most, because a round trip alone would not notice both directions moving together.

@@ -37,6 +37,11 @@
         public const int TagSize = 16;
 
         /// <summary>
+        /// Bytes que preceden al criptograma en el paquete: marcador de algoritmo, nonce y tag.
+        /// </summary>
+        private const int TamCabecera = 1 + NonceSize + TagSize;
+
+        /// <summary>
         /// Deriva una clave segura de 256 bits usando SHA-256 del HardwareId + Salt.
         /// </summary>
         public static byte[] DerivarClave256(string hardwareId)
@@ -56,34 +61,28 @@
 
             var key = DerivarClave256(hardwareId);
             var plaintextBytes = Encoding.UTF8.GetBytes(textoPlano);
-            var nonce = new byte[NonceSize];
-            var tag = new byte[TagSize];
-            var ciphertext = new byte[plaintextBytes.Length];
+
+            // nonce, tag y ciphertext son vistas sobre el paquete: lo que se escribe en ellas
+            // queda ya en su posición definitiva.
+            var packet = new byte[TamCabecera + plaintextBytes.Length];
+            SepararPaquete(packet, out var nonce, out var tag, out var ciphertext);
 
             // A fresh random nonce on each call makes two encryptions of the same text differ; the
             // nonce travels in the packet so Descifrar can use it.
             RandomNumberGenerator.Fill(nonce);
 
-            byte activeAlg;
             if (ChaCha20Poly1305.IsSupported)
             {
                 using var cipher = new ChaCha20Poly1305(key);
                 cipher.Encrypt(nonce, plaintextBytes, ciphertext, tag);
-                activeAlg = AlgChaCha20;
+                packet[0] = AlgChaCha20;
             }
             else
             {
                 using var aes = new AesGcm(key, TagSize);
                 aes.Encrypt(nonce, plaintextBytes, ciphertext, tag);
-                activeAlg = AlgAesGcm;
+                packet[0] = AlgAesGcm;
             }
-
-            // Ensamblar paquete: [1 byte alg] + [12 bytes nonce] + [16 bytes tag] + [ciphertext]
-            var packet = new byte[1 + NonceSize + TagSize + ciphertext.Length];
-            packet[0] = activeAlg;
-            Buffer.BlockCopy(nonce, 0, packet, 1, NonceSize);
-            Buffer.BlockCopy(tag, 0, packet, 1 + NonceSize, TagSize);
-            Buffer.BlockCopy(ciphertext, 0, packet, 1 + NonceSize + TagSize, ciphertext.Length);
 
             // Example: a 10-byte UTF-8 text gives a 29 + 10 = 39-byte packet, which Base64 encodes
             // as 52 characters.
@@ -111,21 +110,14 @@
             }
 
             // Exactly 29 bytes means an empty ciphertext and, if the tag matches, an empty string.
-            if (packet.Length < 1 + NonceSize + TagSize)
+            if (packet.Length < TamCabecera)
             {
                 throw new CryptographicException("El criptograma está incompleto o truncado.");
             }
 
             var alg = packet[0];
-            var nonce = new byte[NonceSize];
-            var tag = new byte[TagSize];
-            var ctLen = packet.Length - (1 + NonceSize + TagSize);
-            var ciphertext = new byte[ctLen];
-            var plaintext = new byte[ctLen];
-
-            Buffer.BlockCopy(packet, 1, nonce, 0, NonceSize);
-            Buffer.BlockCopy(packet, 1 + NonceSize, tag, 0, TagSize);
-            Buffer.BlockCopy(packet, 1 + NonceSize + TagSize, ciphertext, 0, ctLen);
+            SepararPaquete(packet, out var nonce, out var tag, out var ciphertext);
+            var plaintext = new byte[ciphertext.Length];
 
             var key = DerivarClave256(hardwareId);
 
@@ -146,5 +138,21 @@
 
             return Encoding.UTF8.GetString(plaintext);
         }
+
+        /// <summary>
+        /// Única definición del formato del paquete:
+        /// [1 byte alg] + [12 bytes nonce] + [16 bytes tag] + [ciphertext].
+        /// Devuelve vistas sobre el propio arreglo, sin copiar; requiere al menos TamCabecera bytes.
+        /// </summary>
+        private static void SepararPaquete(
+            byte[] packet,
+            out Span<byte> nonce,
+            out Span<byte> tag,
+            out Span<byte> ciphertext)
+        {
+            nonce = packet.AsSpan(1, NonceSize);
+            tag = packet.AsSpan(1 + NonceSize, TagSize);
+            ciphertext = packet.AsSpan(TamCabecera);
+        }
     }
 }
